The .NET check in the health check report cannot tell .NET Framework 4.8 from 4.8.1: both come out as "4.8 or later", so support staff cannot see what a machine really has. Please report 4.8 as "4.8" and 4.8.1 or anything newer as "4.8.1 or later", leaving the text for older versions as it is.

The minimum versions the two add-ins need are also bare release numbers, unconnected to the version names beside them. Recognised versions and minimums should be stated once, so they cannot drift apart. Which machines pass or fail must not change.

The check takes the Release number from the registry, converts it to an integer and walks a ladder of ten comparisons to turn it into a version name for the report. The first rung is 528040 and yields "4.8 or later". Everything above that number lands on the same rung, so the ladder has no way to say that a machine is on 4.8.1, whose published minimum Release value is 533320.

The same numbers then do a second job. The REST add-in is failed when the value is below 460798, and the other add-in when it is below 379893. These are the rungs for 4.7 and 4.5.2, but nothing at the comparisons says so. A reader has to go back to the ladder to learn which version is being demanded.

There is a third statement of the same fact. The constant DotNetRequiredForRestAddin holds "4.7", described as the version the REST add-in requires. It probably feeds the help text shown to the user, while the comparison uses 460798 on its own. Raising the requirement means changing both, and forgetting one would give a check that asks for one version and enforces another.

The smallest fix would be one more rung at 533320 with the old top rung renamed. That would correct the report today, but it would leave the numbers scattered and would need the same two-step rename the next time a version appears. Since the cause is that version knowledge is spread over control flow and loose literals, I prefer to gather it in one table and let both the naming and the minimum checks read from it.

The table is an array of pairs, Release number first and version name second, ordered newest first. Order matters, because the lookup returns the first entry whose number is not above the value read, exactly as the ladder does. A dictionary would suit the search by name but promises no order for the search by number, so an ordered array is the safer shape. With about a dozen entries, scanning it costs nothing worth considering. KeyValuePair needs the System.Collections.Generic import, which is the only new dependency.

I keep "or later" out of the table. If the newest entry were called "4.8.1 or later", a minimum stated as "4.8.1" could never match it, and whoever adds the following version would have to remember to strip the suffix from the old one. Instead the naming method appends the suffix when the match is the first entry. Adding a row at the top then moves the wording along by itself.

For the minimums I go from the name to the number and not the reverse. DotNetRequiredForRestAddin already exists as a version name, so it can drive the comparison directly, and a sibling constant holding "4.5.2" does the same for the other add-in. The condition then reads as a question about versions: is this release older than the one required. The alternative of two integer constants would name the numbers but still leave "4.7" and 460798 as separate facts.

Take a Release value of 528372. Under the present ladder it satisfies the test against 528040 and the report line says "4.8 or later". With the table it is below 533320, so it falls to the second entry and the report says "4.8". Take 533325 next. Today it gives the same "4.8 or later" as the first machine, whereas the table matches its first entry and gives "4.8.1 or later". Neither value is near a minimum, so neither add-in is failed by these comparisons before or after.

The boundaries of the minimum checks deserve care, since the pass or fail result must not move. For the REST add-in, 460798 is not below 460798, so it is accepted now; the new comparison finds the "4.7" entry, whose number is 460798, and asks the same strict question. A value of 460797 is named "4.6.2" and fails for that add-in in both forms. For the other add-in, 379893 is accepted and 379892 is refused, again in both forms.

Values below the lowest entry need an answer as well. Anything under 378389 currently falls into the final else and becomes "less than 4.5". The naming method returns that same text once the loop runs out of entries. The initial text "No 4.5 or later version detected" disappears with the ladder; it never reaches the report, because every path through the ladder, the final else included, assigns something over it.

The lookup by name brings one new failure possibility: a required version that is not in the table. I make that throw an ArgumentException naming the version. Returning false would quietly let every machine through, and returning true would fail every machine, and both would look like a result about the user's computer when the mistake is in our constants. With "4.7" and "4.5.2" both present, the exception cannot arise at run time, whatever the registry holds. It only speaks up when someone edits a constant without adding its row.

Very little else has to move. The conversion to an integer, the report line's format and the comments around the failure results stay where they are. HealthCheckReport creates the checker with its parameterless constructor and keeps it in a field, and neither the constructor nor the type changes. Both new methods are private and static, since they depend only on the table and their arguments. The one thing a reader of the output notices is the version wording at 528040 and above; if any tool matches the literal "4.8 or later" in saved reports, that would have to be checked.

Tests should pin the naming at each edge: 533320 gives "4.8.1 or later", 533319 and 528040 give "4.8", 528039 gives "4.7.2", and 378388 gives "less than 4.5". They should also pin the two minimums one step either side, at 460797 and 460798 for the REST add-in and at 379892 and 379893 for the other. Because the methods are private, such tests would probably go through the check itself with a controlled registry value.

A last check worth having guards the table's shape: the numbers must be strictly descending. A row inserted in the wrong place would not break compilation, but it would shadow the entries after it and name versions wrongly, so I state the ordering rule in the comment above the table as well. With that in place, recognising a future version is one row at the top, and raising a minimum is one constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using oracle.adf.client.windows.excel.tools.healthcheck.res;
 
@@ -74,56 +75,12 @@
       if (releaseKeyValue != null)
       {
         Int32 releaseInt = Convert.ToInt32(releaseKeyValue);
-        string versionStr = "No 4.5 or later version detected";
-        if (releaseInt >= 528040)
-        {
-          versionStr = "4.8 or later";
-        }
-        else if (releaseInt >= 461808)
-        {
-          versionStr = "4.7.2";
-        }
-        else if (releaseInt >= 461308)
-        {
-          versionStr = "4.7.1";
-        }
-        else if (releaseInt >= 460798)
-        {
-          versionStr = "4.7";
-        }
-        else if (releaseInt >= 394802)
-        {
-          versionStr = "4.6.2";
-        }
-        else if (releaseInt >= 394254)
-        {
-          versionStr = "4.6.1";
-        }
-        else if (releaseInt >= 393295)
-        {
-          versionStr = "4.6";
-        }
-        else if (releaseInt >= 379893)
-        {
-          versionStr = "4.5.2";
-        }
-        else if (releaseInt >= 378675)
-        {
-          versionStr = "4.5.1";
-        }
-        else if (releaseInt >= 378389)
-        {
-          versionStr = "4.5";
-        }
-        else
-        {
-          versionStr = "less than 4.5";
-        }
+        string versionStr = GetVersionName(releaseInt);
         HealthCheckLogger.Logger.LogToReport(".NET version : {0}", versionStr);
 
         if (HealthCheckReport.IsForRestAddin)
         {
-          if (releaseInt < 460798)
+          if (IsOlderThan(releaseInt, DotNetRequiredForRestAddin))
           {
             // Upgrading is required
             Item.Result = HealthCheckResult.Failed;
@@ -134,7 +91,7 @@
                                                     RestAddinDotNetInstallerLink);
           }
         }
-        else if (releaseInt < 379893)
+        else if (IsOlderThan(releaseInt, DotNetRequiredForDesktopIntegration))
         {
           // Upgrading is required. Set the failure result although it has been set
           Item.Result = HealthCheckResult.Failed;
@@ -173,6 +130,42 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Get the version name to report for a Release value. The newest
+    /// known version also stands for all later Release values.
+    /// </summary>
+    private static string GetVersionName(int release)
+    {
+      for (int i = 0; i < KnownReleases.Length; i++)
+      {
+        if (release >= KnownReleases[i].Key)
+        {
+          return i == 0 ? KnownReleases[i].Value + " or later" : KnownReleases[i].Value;
+        }
+      }
+      return "less than 4.5";
+    }
+
+    /// <summary>
+    /// Check if a Release value is older than the given version,
+    /// which must be one of the known releases.
+    /// </summary>
+    private static bool IsOlderThan(int release, string version)
+    {
+      foreach (KeyValuePair<int, string> known in KnownReleases)
+      {
+        if (known.Value == version)
+        {
+          return release < known.Key;
+        }
+      }
+      throw new ArgumentException("Unknown .NET Framework version: " + version, "version");
+    }
+
+    #endregion
+
     #region Public properties
 
     protected override string EnglishName
@@ -207,6 +200,26 @@
     // .NET Framework version required by the REST add-in
     private const string DotNetRequiredForRestAddin = "4.7";
 
+    // .NET Framework version required by the desktop integration add-in
+    private const string DotNetRequiredForDesktopIntegration = "4.5.2";
+
+    // Minimum Release value of each known .NET Framework version.
+    // Keep the newest version first: the lookup takes the first match.
+    private static readonly KeyValuePair<int, string>[] KnownReleases =
+    {
+      new KeyValuePair<int, string>(533320, "4.8.1"),
+      new KeyValuePair<int, string>(528040, "4.8"),
+      new KeyValuePair<int, string>(461808, "4.7.2"),
+      new KeyValuePair<int, string>(461308, "4.7.1"),
+      new KeyValuePair<int, string>(460798, "4.7"),
+      new KeyValuePair<int, string>(394802, "4.6.2"),
+      new KeyValuePair<int, string>(394254, "4.6.1"),
+      new KeyValuePair<int, string>(393295, "4.6"),
+      new KeyValuePair<int, string>(379893, "4.5.2"),
+      new KeyValuePair<int, string>(378675, "4.5.1"),
+      new KeyValuePair<int, string>(378389, "4.5")
+    };
+
     #endregion
   }
 }
